When the operator starts a wide PIR calibration, the request goes out and the calibrate command gives no sign of it. The owning view model or a view should be able to learn that a request was sent, for which module and under which block number, so the operator can get feedback. The request itself must stay as it is.

Today the command hands the task message to `RemoteDispatcher.Send(di)` and `Execute` ends right there. The only event I have in this region is `CanExecuteChanged`, which is about whether the button is available and says nothing about a request having left. The view model constructs the command with itself and exposes it as `CalibrateSxq360l`, so it already holds the object that knows the answer but has no way to hear it.

I want a second public event, `CalibrationRequested`, raised straight after `Send` returns. The module tells a listener what to show, and the block number separates two requests to the same module. I pass both directly through an `Action<IModule, int>`, since a dedicated arguments class would be a lot of ceremony for two values. Having the command show a message box itself would be shorter, but it would force one kind of feedback on every user of the command.

Take a module whose block number is 2. Under the present lines `Send(di)` is called once and nothing else happens. Under the new lines `Send(di)` is still called once with the same message, and then each subscriber gets that module and 2. With no subscriber, the null-conditional call does nothing, so existing use is unaffected. If `Send` throws, the event is not raised. The name says requested on purpose: a return from `Send` does not prove that the sensor has calibrated, and the comment should state that.

Listeners will probably touch bound properties, so I raise the event through the stored dispatcher with `InvokeIfRequired`. I copy the block number into a local first, so the value reported belongs to this send even if the counter moves on. A test should pin down that the event fires once per send, after it, with the right module and number, and that it stays silent when the send fails. Any exit from `Execute` before the send should be silent too, which still has to be checked.

@@ -43,6 +43,13 @@
         /// </summary>
         public event EventHandler CanExecuteChanged;
 
+        /// <summary>
+        /// Raised on the stored dispatcher after a calibration request has been handed to the remote
+        /// dispatcher client. Supplies the module and the block number of the request. It does not
+        /// mean that the module has finished, or even confirmed, the calibration.
+        /// </summary>
+        public event Action<IModule, int> CalibrationRequested;
+
         #endregion
 
         #region Properties
@@ -171,6 +178,17 @@
             commandsBlocks.Add(commandsBlock);
             var di = TaskMessageFactory.GetSendSmartDuplineCommands(commandsBlocks);
             this.RemoteDispatcher.Send(di);
+
+            // Copied so that listeners get the number of this request even if the index moves on.
+            var blockNumber = this.CommandIndex;
+
+            // Listeners are likely to update bound properties, hence the hop through the stored
+            // dispatcher.
+            this.Dispatcher.InvokeIfRequired(() =>
+            {
+                this.CalibrationRequested?.Invoke(item, blockNumber);
+            },
+                           DispatcherPriority.Normal);
         }
 
         private byte[] GetRequest(byte sinHigh, byte sinMed, byte sinLow)
